Plugins built on the executable base class can choose the working directory, the process priority and elevation, but there is no way to say how the launched program's window should appear. Tools that should start minimized, or helper programs that should run without a visible window, always open normally. Add a per-plugin window style setting so that such programs can start minimized, maximized or hidden. Plugins that do not use it must behave as they do today.

Execute takes the ProcessStartInfo from PSI and layers this class's own settings on top of it. With RunAS it switches UseShellExecute on and sets the runas verb. It sets the working directory when WorkingDirectory has text. After the start it sets the priority unless no new process started or Priority is Normal. Nothing touches the start info's WindowStyle. A plugin that wraps a console tool or a background helper has no way to keep that window out of the user's way, short of overriding PSI entirely, and that defeats the point of the shared settings.

I'll add a public virtual property of type ProcessWindowStyle next to RunAS, backed by a private field that defaults to ProcessWindowStyle.Normal. It follows the same pattern as Priority, so derived classes like HKExe and HKStartup can override it or let a settings screen assign it, the same way PluginStatus already assigns Priority. In Execute I apply it just after the working directory, and only when it differs from Normal. That matches how Priority and WorkingDirectory treat their "nothing chosen" values. It also means a PSI that already sets a window style of its own keeps it, unless the plugin explicitly asks for something else. Assigning the value unconditionally would quietly reset such a PSI to Normal, and that would change today's behaviour.

I considered forcing UseShellExecute on whenever a non-Normal style is chosen, as runas does, because the shell path is where the style is most reliably honoured. That would break any PSI that redirects standard streams, since redirection requires UseShellExecute to be off. So I leave the launch mode to PSI and RunAS and only pass the style along. The comment on the property will say that the style is handed to the start info and that the launch mode decides how it is honoured. It will not promise more than that.

Edge cases: with RunAS on, the style travels with the shell launch like every other setting. Hidden hides the program's main window, so a plugin author who picks it for an interactive program gets a program the user cannot see. That is the author's choice and matches what ProcessStartInfo itself allows. Process.Start returning null is unaffected, because the style is applied before the start. The priority handling after the start stays as it is. No caller has to change, because the new member only adds to the class.

With the default, a plugin whose PSI leaves WindowStyle alone starts exactly as now: the property is Normal, the condition is false, and psi.WindowStyle is never assigned. With WindowStyle set to ProcessWindowStyle.Minimized, the start info receives Minimized right after the working directory step and before Process.Start. A test should pin down both sides with a probe subclass whose PSI carries a pre-set style. At Normal the pre-set style must survive. At Hidden the start info must come out as Hidden.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Window style of the launched program. Normal means the ProcessStartInfo from PSI is
+        /// left as it is; any other value is handed to the start info before the process starts.
+        /// The launch mode (UseShellExecute, which RunAS turns on) decides how the style is
+        /// honoured.
+        /// </summary>
+        private ProcessWindowStyle m_windowStyle = ProcessWindowStyle.Normal;
+        public virtual ProcessWindowStyle WindowStyle
+        {
+            get { return this.m_windowStyle; }
+            set { this.m_windowStyle = value; }
+        }
+
+        /// <summary>
         /// プロセスの実行
         /// </summary>
         /// <returns>起動したプロセス</returns>
@@ -65,6 +78,10 @@
                 }
 
                 if (WorkingDirectory.Length > 0) psi.WorkingDirectory = WorkingDirectory;
+
+                // Only an explicit choice replaces the style, so a style that PSI already set is
+                // kept when this stays Normal.
+                if (WindowStyle != ProcessWindowStyle.Normal) psi.WindowStyle = WindowStyle;
 
                 Process process = Process.Start(psi);
                 // Priority is set only after start, and only when a new process started;
